The bubble panel controller repeats the same "read position, build a new vector with only y changed, write it back" sequence in nearly every moving state. The four old-model speeds each have their own method that differs only in which speed field it reads. Quick up/down, crush, disappear lift and boss lowering each carry their own copy too. This makes the move logic hard to scan and easy to get subtly wrong when one copy is edited and the others are not. The movement should live in one place. Every state must move the panel by exactly the same amount it does today.

Every state in the per-frame loop that actually moves the panel does it the same way. It reads transform.position into tmpVecOld and builds tmpVecNew with the same x and z and a shifted y. Then it assigns that back to transform.position. SlideFastestType, SlideQuickType, SlideConstantType and SlideSlowlySpeedType are four copies of this that differ only in the speed field they multiply by Time.deltaTime. SlideNewQuickUpType and SlideNewQuickDownType repeat it with a plus and a minus. SlidePropCrushType and SlideEffectDisappearType repeat it with a precomputed perMove. SlideBoss2DwonSlideType repeats it with the fixed boss2_PerMowDis step.

The four old-model methods also take a bottomTransform argument they never use; the comment above the fastest one even says so. The switch in ManageSlideAction passes bottomTransform to each of them anyway. So anyone reading the switch has to open four method bodies to learn that the only difference is a speed field.

I want one private helper that shifts the panel's y by a signed amount and leaves x and z alone. Positive values lift, negative values lower. Every moving state then states only how far it moves this frame and which way. For the old model, one method that takes the speed replaces the four near-identical ones. The switch cases pass old_FastestSpeed, old_QuickSpeed, old_ConstantSpeed or old_SlowlySpeed directly. The state enum values stay as they are, so CheckAnyTimeSlideType, IsCanShootBubbleState and every outside caller keep working untouched. All the removed methods are private, so nothing outside the class can rely on them.

I considered keeping the four old-model methods and just shortening their bodies to a helper call. That still leaves four names whose only difference is a field reference, plus an unused parameter on each. Passing the speed from the switch is the more honest shape. The fields themselves stay, including old_FastestSpeed and old_QuickSpeed, which currently hold the same 1.0. They are separate tuning knobs and merging them would be a behaviour decision, not a cleanup.

I also considered a helper that takes a speed and multiplies by Time.deltaTime itself. That fits the old-model states, quick up/down, crush and disappear. It does not fit the boss lowering, which deliberately uses a fixed per-frame step captured when SlideBoss2SlideType runs rather than the current frame's deltaTime. Crush and disappear also need the exact same perMove value for both the move and their distance counters. So the helper takes a ready-made distance. Callers that work from a speed compute speed times Time.deltaTime themselves, as they already do.

The arithmetic must stay bit-for-bit identical. The down-moving states currently compute tmpVecOld.y minus a step. With the helper they compute tmpVecOld.y plus the negated step. In IEEE floating point, negation is exact and a minus b is defined as a plus negative b, so the result is the same float. Upward states already add, so nothing changes there. Crush keeps computing perMove once, moves by it and adds it to prop_CrushCountDis, in that order. The disappear lift keeps growing effect_CountDisappearDis by perMove before the comparison. It used to read tmpVecOld before growing the counter and now reads the position inside the helper after it. That does not matter, because the counter is not part of the position.

Take the old constant state with the panel at y 5.0 and a frame of 0.02 seconds. Today SlideConstantType computes 5.0 minus 0.1 times 0.02 and lands on 4.998. With the new lines the switch passes old_ConstantSpeed, the old-model method hands minus 0.002 to the helper, and the panel again lands on 4.998. In crush, the same frame time gives perMove of 3.0 times 0.02, which is 0.06. Today the panel rises by 0.06 and prop_CrushCountDis grows by 0.06. Both still happen, and the counter still needs to pass the 4.38 set in ExeCrushFunction before crushFinishDelegate fires.

Boss lowering shows why the helper must take a distance. If SlideBoss2SlideType ran on a frame of 0.02 seconds, boss2_PerMowDis is 1.0 times 0.02, which is 0.02. On every later frame, whatever its deltaTime, the panel drops by 0.02 and SetTopPanelPositon receives 0.02. With the new lines the helper is handed minus boss2_PerMowDis, so the panel still drops exactly 0.02. The top panel call is untouched, and the frame that reaches boss2_DownDis still makes no move and restores the saved state.

MovePreBubble also moves the transform. However, it caches transform in myTransform and tests the freshly computed y against limitStopY before yielding. It belongs to the intro rather than the slide states. Folding it in would mean reading the position back after the helper runs, so I leave it alone.

The comments need care. The one above the fastest method describes the four old-model speeds ignoring bottomTransform. It moves to the combined old-model method and now says the states differ only in the speed the switch passes. It keeps the figure of about 0.017 units per frame at speed 1.0 and 60 frames per second. The crush and disappear comments about the shared per-frame amount and the counter order are still true and stay. The new helper gets a short comment saying which sign lifts and which lowers.

Nothing outside the class changes. No public member is touched, and the delegates fire on the same frames. The state transitions in SlideNewQuickUpType and SlideNewQuickDownType still read bottomTransform after the move, exactly as now. SlidePropCrushType and SlideNewQuickUpType/Down keep their bottomTransform parameters because the quick ones use them. Crush keeps its signature to avoid touching its switch case.

A test should drive each moving state for one frame with a known deltaTime and starting position and check the exact resulting y. For example, constant from 5.0 at 0.02 should give 4.998, quick up should add new_QuickUpSpeed times 0.02, and crush should add 0.06. x and z must be unchanged in every case. It should also check that crush and disappear counters advance by the same amount as the panel, and that boss lowering moves by the captured step even when the frame's deltaTime differs from the starting frame's.

@@ -320,16 +320,16 @@
                     case SlideType.SLIDE_SHOW_ALL_TYPE:
                         break;
                     case SlideType.SLIDE_OLD_FASTEST_TYPE:
-                        SlideFastestType(bottomTransform);
+                        SlideOldDownType(old_FastestSpeed);
                         break;
                     case SlideType.SLIDE_OLD_QUICK_TYPE:
-                        SlideQuickType(bottomTransform);
+                        SlideOldDownType(old_QuickSpeed);
                         break;
                     case SlideType.SLIDE_OLD_CONSTANT_TYPE:
-                        SlideConstantType(bottomTransform);
+                        SlideOldDownType(old_ConstantSpeed);
                         break;
                     case SlideType.SLIDE_OLD_SLOWLY_TYPE:
-                        SlideSlowlySpeedType(bottomTransform);
+                        SlideOldDownType(old_SlowlySpeed);
                         break;
                     case SlideType.SLIDE_NEW_MID_STOP_TYPE:
                         SlideNewStopType(bottomTransform);
@@ -366,35 +366,21 @@
         yield return null;
     }
 
-    //快速向下移动
-    private void SlideFastestType(Transform bottomTransform)
-    {
-        // The four old-model speeds move the panel straight down and ignore bottomTransform; at
-        // the fastest speed of 1.0 and 60 frames per second, that is about 0.017 units per frame.
+    //按给定速度向下移动 OLD MODEL
+    private void SlideOldDownType(float speed)
+    {
+        // The four old-model states move the panel straight down and differ only in the speed the
+        // switch passes; at the fastest speed of 1.0 and 60 frames per second, that is about 0.017
+        // units per frame.
+        MovePanelByY(-speed * Time.deltaTime);
+    }
+    //面板整体上下移动
+    private void MovePanelByY(float deltaY)
+    {
+        // Every slide state that moves the panel goes through here: a positive value lifts it, a
+        // negative value lowers it, and x and z stay as they are.
         Vector3 tmpVecOld = transform.position;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y - old_FastestSpeed * Time.deltaTime, tmpVecOld.z);
-        transform.position = tmpVecNew;
-    }
-    //较快向下移动
-    private void SlideQuickType(Transform bottomTransform)
-    {
-        Vector3 tmpVecOld = transform.position;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y - old_QuickSpeed * Time.deltaTime, tmpVecOld.z);
-        transform.position = tmpVecNew;
-    }
-    //正常速度下移动(线刷新) OLD MODEL
-    private void SlideConstantType(Transform bottomTransform)
-    {
-        Vector3 tmpVecOld = transform.position;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y - old_ConstantSpeed * Time.deltaTime, tmpVecOld.z);
-        transform.position = tmpVecNew;
-    }
-    //稍慢的速度向下移动
-    private void SlideSlowlySpeedType(Transform bottomTransform)
-    {
-        Vector3 tmpVecOld = transform.position;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y - old_SlowlySpeed * Time.deltaTime, tmpVecOld.z);
-        transform.position = tmpVecNew;
+        transform.position = new Vector3(tmpVecOld.x, tmpVecOld.y + deltaY, tmpVecOld.z);
     }
     //正常移速 New...
     private void SlideNewStopType(Transform bottomTransform)
@@ -425,9 +411,7 @@
     //快速向上移动 NEW
     private void SlideNewQuickUpType(Transform bottomTransform)
     {
-        Vector3 tmpVecOld = transform.position;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y + new_QuickUpSpeed * Time.deltaTime, tmpVecOld.z);
-        transform.position = tmpVecNew;
+        MovePanelByY(new_QuickUpSpeed * Time.deltaTime);
         // Leaving mid-stop needed a 0.2 gap, but returning needs none. Small movements around the
         // low line therefore do not toggle the state every frame.
         if (bottomTransform.position.y > new_LowPositon.y)
@@ -438,9 +422,7 @@
     //快速向下移动 NEW
     private void SlideNewQuickDownType(Transform bottomTransform)
     {
-        Vector3 tmpVecOld = transform.position;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y - new_QuickDownSpeed * Time.deltaTime, tmpVecOld.z);
-        transform.position = tmpVecNew;
+        MovePanelByY(-new_QuickDownSpeed * Time.deltaTime);
         // Lowering continues until the bottom bubble drops below the low line, not the high line.
         // A downward correction carries it across the whole band to just under new_LowPositon,
         // where mid-stop holds it because the gap is under 0.2.
@@ -452,12 +434,10 @@
     //捣乱质疑举动
     private void SlidePropCrushType(Transform bottomTransform)
     {
-        Vector3 tmpVecOld = transform.position;
         // The same per-frame amount lifts the panel and grows the counter. Once the counter passes
         // prop_CrushBackDis the state changes, so crushFinishDelegate fires on that one frame.
         float perMove = prop_CrushBackSpeed * Time.deltaTime;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y + perMove, tmpVecOld.z);
-        transform.position = tmpVecNew;
+        MovePanelByY(perMove);
         prop_CrushCountDis += perMove;
         // The old model resumes constant speed and the new model drops with quick down;
         // type_LastSlideType is not used here.
@@ -539,13 +519,11 @@
     //效果消除动作
     private void SlideEffectDisappearType()
     {
-        Vector3 tmpVecOld = transform.position;
         float perMove = effect_DisappearSpeed * Time.deltaTime;
         // The counter grows before the comparison, so the lift ends on the first frame the total
         // passes 0.365, with that frame's step already applied.
         effect_CountDisappearDis += perMove;
-        Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y + perMove, tmpVecOld.z);
-        transform.position = tmpVecNew;
+        MovePanelByY(perMove);
         if (effect_CountDisappearDis > effect_DisappearDis)
         {
             // Restores the saved state. If the slot holds the disappear state itself, it falls
@@ -620,9 +598,7 @@
         boss2_countDownDis += boss2_PerMowDis;
         if (boss2_countDownDis < boss2_DownDis)
         {
-            Vector3 tmpVecOld = transform.position;
-            Vector3 tmpVecNew = new Vector3(tmpVecOld.x, tmpVecOld.y - boss2_PerMowDis, tmpVecOld.z);
-            transform.position = tmpVecNew;
+            MovePanelByY(-boss2_PerMowDis);
             BubbleGenerate.Instance.SetTopPanelPositon(boss2_PerMowDis);
         }
         else
